When a late-bound property or method call fails, the error that reaches the caller is hard to use. Property failures never say which property was involved, and a failed write is reported as a failed read. The original error survives only as text inside the message, so code cannot inspect it. An integer property holding another type or null escapes with a bare cast or null-reference error instead. Property failures should name the property and the right operation, integer reads should fail the same way as other reads, and every failed invocation should expose the underlying error as InnerException. Method failure messages stay as they are.

Every helper here does the same thing on failure: it catches whatever the invocation throws and throws a new plain Exception whose message contains the caught exception's ToString. That gives a person something to read, but the new exception is built with the message only, so its InnerException is null. A caller that wants the error code or type of the real failure would have to parse the message to get it.

The property side is worse, because the message is the fixed text "Get Property Failed  " followed by the original's text. The property name is at hand in propName and is never used. SetProperty carries the same text, so a failed write announces itself as a failed read. The report generation code reads names such as BackColor, Controls and Count and also writes InSelection through these helpers, so a message without a name or a correct verb leaves little to go on.

Take SetProperty with "InSelection" and true, where the member itself raises an error. Today the message begins "Get Property Failed  System.Reflection.TargetInvocationException:" and InnerException is null. I want it to begin "Set Property Failed  InSelection: System.Reflection.TargetInvocationException:" with InnerException set to the error the member raised. The original's full text still follows, so nothing a person can read today is lost.

GetIntProperty has a gap of its own. Its invocation is inside the try, but the unboxing cast comes after the catch. If "Count" comes back as a boxed short of 3, the cast throws a bare InvalidCastException that mentions no property; if the value is null, it is a bare NullReferenceException. With the cast inside the try, both are caught, and the short case yields "Get Property Failed  Count: System.InvalidCastException:" plus the runtime's text, with the cast error as InnerException. A boxed int of 3 still returns 3.

I considered making GetIntProperty accept a short by going through Convert.ToInt32. I leave that out because Convert.ToInt32 turns a null object into 0, and a silent zero for a count is a worse outcome than an exception. It would also change which values are accepted, whereas the need here is that a failure is reported properly. The strict cast stays, and only the way its failure surfaces changes.

What should InnerException hold? Reflection reports an error raised by the invoked member as a TargetInvocationException around the real one, while a failure before the member runs, such as an unknown name or a null target, arrives directly. If I pass along whatever was caught, callers have to handle both shapes. Taking the inner exception out of a TargetInvocationException when there is one gives them the actual cause in either case. If the wrapper happens to have no inner exception, I fall back to the wrapper itself, so InnerException is never null.

The message text keeps using the caught exception's full ToString, not the unwrapped cause's. For the method helpers this matters, because their message is meant to remain exactly what it is now, including the remark about the printer. The price is that calling ToString on the final exception shows the cause twice, once in the message and once as the inner exception. I accept that, because dropping the detail from the message would hurt any caller that displays only Message, which some probably do.

The thrown type remains plain Exception. A dedicated exception class would let callers catch more precisely, but it would add a public concept when the missing piece is simply the inner exception that the base class already supports. Any handler for Exception keeps working. The one narrowing is GetIntProperty: a handler written specifically for InvalidCastException or NullReferenceException would no longer match. The code that reads the "Count" of the reports through it probably has no such handler, though that is worth a quick check.

Seven catch blocks need the same treatment, and the mislabelled write looks like what happens when such a line is copied from block to block. So I prefer to build the exceptions in two small private functions, one for properties and one for methods, with the unwrapping in a third. They return the exception and do not throw it, which keeps a throw statement in each catch block: the compiler still sees that the block ends there, and the stack trace still starts in the helper that failed.

GetItem invokes its member with the GetProperty flag but reports failure with the method wording. I leave that wording alone, since it already names the member, and only attach the cause. Its final read of parameters[1] sits after the catch, so an array that is too short still throws its own index error there; that is a mistake in the call and not a failed invocation.

The comment at the top of the file says the original is not kept as InnerException, which stops being true, so it has to describe the new behaviour. The same goes for the comment in GetIntProperty about the cast sitting outside the try. No signature changes, so existing calls compile as they are, and successful calls return the same values.

Tests can run against a simple managed object, since the helpers only need reflection. One with a throwing setter should pin the "Set" verb, the property name and that InnerException is the very exception the setter threw. A missing property should show a direct reflection error as InnerException. GetIntProperty deserves three cases: an int, a short and a null. For the methods, a throwing member should yield the same message format as before plus the cause, through both CallMethod forms and GetItem, and the indexed GetProperty should be checked like the plain one.

@@ -1,7 +1,8 @@
 /*
  * Late-bound helpers for driving Access automation objects through Type.InvokeMember. Each helper
- * catches any failure and rethrows a plain Exception whose message carries the original's
- * ToString, so callers can only catch Exception and the original is not kept as InnerException.
+ * catches a failed invocation and rethrows a plain Exception whose message names the member and
+ * carries the original's ToString; InnerException holds the underlying error, taken out of the
+ * TargetInvocationException that reflection puts around errors raised by the member itself.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
 			}
 			catch (Exception e) 
 			{
-				throw new Exception("Get Property Failed  " + e.ToString());
+				throw PropertyFailure("Get", propName, e);
 			}
 			return objRet;
 		}
@@ -53,15 +54,14 @@
 				
 				objRet = obj.GetType().InvokeMember(propName,BindingFlags.GetProperty,
 					Type.DefaultBinder, obj, null);
-			}
-			catch (Exception e) 
-			{
-				throw new Exception("Get Property Failed  " + e.ToString());
-			}
-			// The unboxing cast sits outside the try: a null result or a boxed value of another
-			// type, such as a short, throws NullReferenceException or InvalidCastException
-			// unwrapped.
-			return (int) objRet;
+				// The unboxing cast sits inside the try: a null result or a boxed value of another
+				// type, such as a short, is reported as a failed read of this property.
+				return (int) objRet;
+			}
+			catch (Exception e) 
+			{
+				throw PropertyFailure("Get", propName, e);
+			}
 		}
 
 
@@ -78,7 +78,7 @@
 			}
 			catch (Exception e) 
 			{
-				throw new Exception("Get Property Failed  " + e.ToString());
+				throw PropertyFailure("Set", propName, e);
 			}
 		}
 
@@ -108,7 +108,7 @@
 			}
 			catch (Exception e) 
 			{
-				throw new Exception(String.Format("Call method for {0} method failed; Exception information: {1}, the cause of this could be your printer crashed access.",methodName,e.ToString()));
+				throw MethodFailure(methodName, e);
 			}
 			return objRet;
 		}
@@ -127,7 +127,7 @@
 			}
 			catch (Exception e) 
 			{
-				throw new Exception(String.Format("Call method for {0} method failed; Exception information: {1}, the cause of this could be your printer crashed access.",methodName,e.ToString()));
+				throw MethodFailure(methodName, e);
 			}
 			return objRet;
 		}
@@ -149,7 +149,7 @@
 			}
 			catch(Exception e)
 			{
-				throw new Exception(String.Format("Call method for {0} method failed; Exception information: {1}, the cause of this could be your printer crashed access.", methodName, e.ToString()));
+				throw MethodFailure(methodName, e);
 			}
 			return parameters[1];
 		}
@@ -167,9 +167,51 @@
 			}
 			catch (Exception e) 
 			{
-				throw new Exception("Get Property Failed  " + e.ToString());
-			}
-			return objRet;
+				throw PropertyFailure("Get", propName, e);
+			}
+			return objRet;
+		}
+
+		/// <summary>
+		/// Builds the exception to throw when reading or writing a property fails.
+		/// </summary>
+		/// <param name="operation">"Get" or "Set"; the first word of the message.</param>
+		/// <param name="propName">Property name.</param>
+		/// <param name="e">The exception that was caught.</param>
+		/// <returns>A plain Exception with the underlying error as InnerException.</returns>
+		private static Exception 
+			PropertyFailure (String operation, String propName, Exception e)
+		{
+			return new Exception(String.Format("{0} Property Failed  {1}: {2}",
+				operation, propName, e.ToString()), FindCause(e));
+		}
+
+		/// <summary>
+		/// Builds the exception to throw when calling a method fails.
+		/// </summary>
+		/// <param name="methodName">Method name.</param>
+		/// <param name="e">The exception that was caught.</param>
+		/// <returns>A plain Exception with the underlying error as InnerException.</returns>
+		private static Exception 
+			MethodFailure (String methodName, Exception e)
+		{
+			return new Exception(String.Format("Call method for {0} method failed; Exception information: {1}, the cause of this could be your printer crashed access.",
+				methodName, e.ToString()), FindCause(e));
+		}
+
+		/// <summary>
+		/// Returns the error that the invoked member raised, or e itself when the failure did not
+		/// come from inside the member.
+		/// </summary>
+		private static Exception 
+			FindCause (Exception e)
+		{
+			// Only reflection's own wrapper is removed; any deeper chain is left as it is.
+			if (e is TargetInvocationException && e.InnerException != null)
+			{
+				return e.InnerException;
+			}
+			return e;
 		}
 	}
 }
